The dialog for choosing a customer's return need has no shortcut keys. An operator must use the mouse, or walk through five radio buttons whose tab order ignores their sequence, which slows down the counter.

F1 to F5 should pick options "1" to "5" and show their instructions. Enter should confirm once an option is picked, and Esc should close without confirming. Each option should show its key in its caption, with a short key hint at the bottom of the dialog. The dialog must open with nothing picked. Returned codes and instruction texts stay as they are.

The dialog is driven entirely by the five radio buttons. f_ShowForm_Frompos275 blocks in ShowDialog, then copies g_Succ into a_succ and works out a_type with an if/else chain over the Checked states. The shared handler chkTH_hoantien_CheckedChanged runs a second chain over the same five buttons to choose the text for lblDesc. Neither chain knows anything about keys, so no shortcut leads to an option.

Tab and arrow navigation do not make up for that. The four radio buttons chkTH_KhongSubNua, chkTH_Thaydoigoicuoc, chk_KH_tra_goi_SIM and chk_TH_doitratieptucSub all have TabIndex 0. When indexes are equal, WinForms falls back to the order in which the controls were added to the panel, and that has no connection with the codes "1" to "5". An operator who works by keyboard therefore has to watch where the focus lands each time.

A key for each option is one more fact about the same five choices. If I add it as a third if/else chain, the code, the instruction text and the key of one option live in three places that must be kept in step by hand. I prefer to describe each option once, in a small private class ReturnOption that holds Code, Shortcut, Button and Guide. f_BuildOptions fills the array g_Options with five of them, and everything else reads from that array.

The array keeps the order of the present chains: chkTH_hoantien is "1", chk_TH_doitratieptucSub is "2", chkTH_Thaydoigoicuoc is "3", chkTH_KhongSubNua is "4" and chk_KH_tra_goi_SIM is "5". f_GetSelectedOption returns the first entry whose button is checked, or null. That gives the same result as the chains, including the case where nothing is checked: a_type stays "" and lblDesc keeps its text. The guide strings are carried over character for character, because wording is a separate matter.

For the keys themselves I considered the plain digits 1 to 5, since they match the codes directly. The trouble is that a barcode scanner usually behaves like a keyboard: it types digits and often finishes with Enter. A stray scan into the open dialog could then pick an option and confirm it in one go. F1 to F5 avoid that, and they still line up with the codes. A scan that arrives after the operator has already picked an option can still send an Enter, but it then confirms a choice the operator made.

I handle the keys in an override of ProcessCmdKey, because the form gets to see a key there whichever child control has the focus. AcceptButton and CancelButton would cover Enter and Esc, but not the function keys. CancelButton also relies on the button being able to take a click, which a hidden or disabled button normally cannot. One override keeps all seven keys in one place.

Enter and Esc reuse the existing click handlers. Enter calls btnContinue_Click only when btnContinue is enabled, so g_Succ is still set in that one method just before Close, as the summary on g_Succ promises. Esc calls btnExit_Click, which closes without touching g_Succ. When btnContinue is still disabled, Enter is swallowed and does nothing, so a key held down from the previous window cannot close the dialog.

That guard is only worth something if the dialog really opens with nothing picked. A WinForms RadioButton that receives the focus without Tab or the mouse clicks itself, and the first control in the tab order receives the focus when a form is shown. One of the options may therefore already be checked on opening, with btnContinue enabled, and an early Enter would confirm it. I set ActiveControl to lblDesc in the constructor, so the initial focus goes to the instruction label instead of a radio button.

This has a consequence for a caller that looks at a_type after an unconfirmed close. If an option used to check itself on opening, that caller may have received its code together with a_succ false; it now receives "" unless the operator picked something. The comment in f_ShowForm_Frompos275 already tells callers to check a_succ first, so I consider this safe. The signature is unchanged, and the calling form in POS001 goes on passing itself and g_Type_ReturnSO and receiving the two out values.

A concrete run shows the difference. Today, pressing F3 in the dialog reaches none of this code: no radio button changes and lblDesc is not updated. With the new lines, F3 finds the entry with Code "3", checks chkTH_Thaydoigoicuoc and moves the focus to it. The shared handler then shows the two-step text that begins with "Bước 1. Chọn hình thức là Trả" and enables btnContinue. Enter after that closes the dialog with a_succ true and a_type "3".

The cancelling path deserves a second example. If the operator presses F5 and then Esc, a_succ is false and a_type is "5". That is the same pairing the present code gives when chk_KH_tra_goi_SIM is checked and the window is closed from its title bar. If the operator presses Esc straight after opening, a_succ is false and a_type is "".

Modifier keys need care, because keyData includes them. I compare the whole value, so Alt+F4 is not equal to Keys.F4. It goes to base.ProcessCmdKey and keeps closing the window instead of picking option "4". The same comparison lets Ctrl+Enter and Shift+F1 pass through untouched.

The operator also has to be able to discover the keys. f_BuildOptions puts the key name in front of each caption, so the first one reads "F1 - Trả hàng hoàn tiền". It trims the caption first, because the text of chk_KH_tra_goi_SIM starts with a space. The prefix is taken from Shortcut, so caption and key cannot drift apart. A new label, lblShortcut, docked at the bottom of panel3, explains F1 to F5, Enter and Esc. The four TabIndex values become 1 to 4 in code order, after chkTH_hoantien, which I leave alone.

A test should check the pairing of key, code and guide text for all five options, since that is where a slip would hurt most. It should also confirm that Enter does nothing on a freshly opened dialog, that Esc leaves a_succ false both before and after a choice, and that Alt+F4 closes without checking chkTH_KhongSubNua. Choosing with the mouse should still update lblDesc and enable btnContinue. The initial focus is worth trying by hand on a real window, because it depends on how the form is activated.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The radio buttons all sit in panel1, so WinForms keeps at most one of them checked at a
-    /// time.
+    /// time. The dialog can also be used from the keyboard: F1 to F5 pick an option, Enter
+    /// confirms it and Esc closes the form without confirming.
     /// </summary>
     public class POS275 : DevExpress.XtraEditors.XtraForm
     {
@@ -44,6 +45,39 @@
         /// </summary>
         bool g_Succ = false;
         private System.Windows.Forms.RadioButton chk_KH_tra_goi_SIM;
+        private System.Windows.Forms.Label lblShortcut;
+        /// <summary>
+        /// The five options in the order of their codes. Filled once by f_BuildOptions.
+        /// </summary>
+        private ReturnOption[] g_Options;
+        /// <summary>
+        /// Everything the dialog knows about one option, so that the returned code, the shortcut
+        /// key and the instructions of an option are written down in a single place.
+        /// </summary>
+        private class ReturnOption
+        {
+            /// <summary>
+            /// The value the caller receives through a_type.
+            /// </summary>
+            public string Code { get; private set; }
+            /// <summary>
+            /// The key that picks this option. Its name is also shown in the caption.
+            /// </summary>
+            public Keys Shortcut { get; private set; }
+            public System.Windows.Forms.RadioButton Button { get; private set; }
+            /// <summary>
+            /// The instructions shown in lblDesc while this option is checked.
+            /// </summary>
+            public string Guide { get; private set; }
+
+            public ReturnOption(string p_Code, Keys p_Shortcut, System.Windows.Forms.RadioButton p_Button, string p_Guide)
+            {
+                Code = p_Code;
+                Shortcut = p_Shortcut;
+                Button = p_Button;
+                Guide = p_Guide;
+            }
+        }
         /// <summary>
         /// The out values are read only after ShowDialog returns, so they reflect the final state
         /// of the form. The a_typeReturnSO argument is not read here.
@@ -53,51 +87,82 @@
             this.ShowDialog(a_form);
             a_succ = g_Succ;
             a_type = "";
-            // The checks run in a fixed order and map to codes "1" through "5". If no option was
+            // The code comes from the checked entry of g_Options, "1" through "5". If no option was
             // ever picked, a_type stays "". If the user picked the third option and then closed
-            // the window from its title bar, a_type is "3" but a_succ is false. Callers must
-            // therefore check a_succ before acting on a_type.
-            if (chkTH_hoantien.Checked)
-                a_type = "1";
-            else if (chk_TH_doitratieptucSub.Checked)
-                a_type = "2";
-            else if (chkTH_Thaydoigoicuoc.Checked)
-                a_type = "3";
-            else if (chkTH_KhongSubNua.Checked)
-                a_type = "4";
-            else if (chk_KH_tra_goi_SIM.Checked)
-                a_type = "5";
+            // the window from its title bar or with Esc, a_type is "3" but a_succ is false.
+            // Callers must therefore check a_succ before acting on a_type.
+            ReturnOption option = f_GetSelectedOption();
+            if (option != null)
+                a_type = option.Code;
         }
         public POS275()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// All five radio buttons share this handler. It fires on uncheck as well as check, but the
-        /// if/else chain reads the current states, so lblDesc ends up showing the text for
+            f_BuildOptions();
+            // A radio button that gets the focus when the form opens would check itself. Starting
+            // on the label keeps every option unchecked until the operator picks one.
+            this.ActiveControl = lblDesc;
+        }
+        /// <summary>
+        /// Describes the five options and puts the name of the shortcut key in front of each
+        /// caption. Must run after InitializeComponent, because it needs the radio buttons.
+        /// </summary>
+        private void f_BuildOptions()
+        {
+            g_Options = new ReturnOption[]
+            {
+                new ReturnOption("1", Keys.F1, chkTH_hoantien,
+                    "Chọn hình thức là Trả và chi tiền cho khách hàng."),
+                new ReturnOption("2", Keys.F2, chk_TH_doitratieptucSub,
+                    "Chọn hình thức là Đổi"),
+                new ReturnOption("3", Keys.F3, chkTH_Thaydoigoicuoc,
+                    "Bước 1. Chọn hình thức là Trả và chi tiền cho khách hàng\nBước 2. Tạo đơn hàng SSD mới từ MPOS"),
+                new ReturnOption("4", Keys.F4, chkTH_KhongSubNua,
+                    "Chọn hình thức là Đổi"),
+                new ReturnOption("5", Keys.F5, chk_KH_tra_goi_SIM,
+                    "Bước 1. Chọn MSP gói cước\nBước 2. Chọn HXL là Nhu cầu, Hình thức là Trả\nBước 3. Chọn tiêu chí tính phí 376\n* Việc trả hàng gói cước, shop có thể bị truy thu khi nhàmạng không đồng ý hủy gói cước. Shop chú ý kiểm tra trước khi tiến hành trả hàng gói cước cho KH")
+            };
+            foreach (ReturnOption option in g_Options)
+            {
+                option.Button.Text = option.Shortcut.ToString() + " - " + option.Button.Text.Trim();
+            }
+        }
+        /// <summary>
+        /// Returns the option whose radio button is checked, or null while nothing is picked.
+        /// </summary>
+        private ReturnOption f_GetSelectedOption()
+        {
+            foreach (ReturnOption option in g_Options)
+            {
+                if (option.Button.Checked)
+                    return option;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the option that belongs to the pressed key, or null if the key picks none.
+        /// The whole key value is compared, so Alt+F4 does not count as F4.
+        /// </summary>
+        private ReturnOption f_GetOptionByKey(Keys a_key)
+        {
+            foreach (ReturnOption option in g_Options)
+            {
+                if (option.Shortcut == a_key)
+                    return option;
+            }
+            return null;
+        }
+        /// <summary>
+        /// All five radio buttons share this handler. It fires on uncheck as well as check, but
+        /// f_GetSelectedOption reads the current states, so lblDesc ends up showing the text for
         /// whichever button is now checked.
         /// </summary>
         private void chkTH_hoantien_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTH_hoantien.Checked)
-            {
-                lblDesc.Text = "Chọn hình thức là Trả và chi tiền cho khách hàng.";
-            }
-            else if (chk_TH_doitratieptucSub.Checked)
-            {
-                lblDesc.Text = "Chọn hình thức là Đổi";
-            }
-            else if (chkTH_Thaydoigoicuoc.Checked)
-            {
-                lblDesc.Text = "Bước 1. Chọn hình thức là Trả và chi tiền cho khách hàng\nBước 2. Tạo đơn hàng SSD mới từ MPOS";
-            }
-            else if (chkTH_KhongSubNua.Checked)
-            {
-                lblDesc.Text = "Chọn hình thức là Đổi";
-            }
-            else if (chk_KH_tra_goi_SIM.Checked)
-            {
-                lblDesc.Text = "Bước 1. Chọn MSP gói cước\nBước 2. Chọn HXL là Nhu cầu, Hình thức là Trả\nBước 3. Chọn tiêu chí tính phí 376\n* Việc trả hàng gói cước, shop có thể bị truy thu khi nhàmạng không đồng ý hủy gói cước. Shop chú ý kiểm tra trước khi tiến hành trả hàng gói cước cho KH";
+            ReturnOption option = f_GetSelectedOption();
+            if (option != null)
+            {
+                lblDesc.Text = option.Guide;
             }
             // btnContinue starts disabled. It becomes usable only after the first option is
             // picked. From then on one option always stays checked, so confirming without a choice
@@ -111,9 +176,40 @@
             g_Succ = true;
             this.Close();
         }
+        /// <summary>
+        /// Handles the shortcut keys for the whole form, whichever control has the focus. Keys that
+        /// mean nothing to this dialog go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // While nothing is picked btnContinue is disabled, and Enter must not confirm. The
+                // key is still consumed, so that it does not act on the focused control.
+                if (btnContinue.Enabled)
+                    btnContinue_Click(btnContinue, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnExit_Click(btnExit, EventArgs.Empty);
+                return true;
+            }
+            ReturnOption option = f_GetOptionByKey(keyData);
+            if (option != null)
+            {
+                // Checking the button raises CheckedChanged, which shows the instructions and
+                // enables btnContinue. The focus follows, so the arrow keys continue from here.
+                option.Button.Checked = true;
+                option.Button.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closes without touching g_Succ, so the caller sees the dialog as not confirmed.
+            // Closes without touching g_Succ, so the caller sees the dialog as not confirmed. The
+            // Esc key ends up here as well.
             this.Close();
         }
         /// <summary>
@@ -150,6 +246,7 @@
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnContinue = new DevExpress.XtraEditors.SimpleButton();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblShortcut = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblDesc = new System.Windows.Forms.Label();
@@ -179,7 +276,7 @@
             this.chkTH_KhongSubNua.Location = new System.Drawing.Point(500, 93);
             this.chkTH_KhongSubNua.Name = "chkTH_KhongSubNua";
             this.chkTH_KhongSubNua.Size = new System.Drawing.Size(221, 17);
-            this.chkTH_KhongSubNua.TabIndex = 0;
+            this.chkTH_KhongSubNua.TabIndex = 3;
             this.chkTH_KhongSubNua.Text = "ĐỔI máy và không tham gia Subsidy nữa";
             this.chkTH_KhongSubNua.UseVisualStyleBackColor = true;
             this.chkTH_KhongSubNua.CheckedChanged += new System.EventHandler(this.chkTH_hoantien_CheckedChanged);
@@ -191,7 +288,7 @@
             this.chkTH_Thaydoigoicuoc.Location = new System.Drawing.Point(500, 46);
             this.chkTH_Thaydoigoicuoc.Name = "chkTH_Thaydoigoicuoc";
             this.chkTH_Thaydoigoicuoc.Size = new System.Drawing.Size(218, 17);
-            this.chkTH_Thaydoigoicuoc.TabIndex = 0;
+            this.chkTH_Thaydoigoicuoc.TabIndex = 2;
             this.chkTH_Thaydoigoicuoc.Text = "ĐỔI máy thay đổi gói cước Subsidy khác";
             this.chkTH_Thaydoigoicuoc.UseVisualStyleBackColor = true;
             this.chkTH_Thaydoigoicuoc.CheckedChanged += new System.EventHandler(this.chkTH_hoantien_CheckedChanged);
@@ -203,7 +300,7 @@
             this.chk_KH_tra_goi_SIM.Location = new System.Drawing.Point(127, 138);
             this.chk_KH_tra_goi_SIM.Name = "chk_KH_tra_goi_SIM";
             this.chk_KH_tra_goi_SIM.Size = new System.Drawing.Size(188, 17);
-            this.chk_KH_tra_goi_SIM.TabIndex = 0;
+            this.chk_KH_tra_goi_SIM.TabIndex = 4;
             this.chk_KH_tra_goi_SIM.Text = " KH có Nhu cầu trả sim trong ngày";
             this.chk_KH_tra_goi_SIM.UseVisualStyleBackColor = true;
             this.chk_KH_tra_goi_SIM.CheckedChanged += new System.EventHandler(this.chkTH_hoantien_CheckedChanged);
@@ -215,7 +312,7 @@
             this.chk_TH_doitratieptucSub.Location = new System.Drawing.Point(127, 93);
             this.chk_TH_doitratieptucSub.Name = "chk_TH_doitratieptucSub";
             this.chk_TH_doitratieptucSub.Size = new System.Drawing.Size(295, 17);
-            this.chk_TH_doitratieptucSub.TabIndex = 0;
+            this.chk_TH_doitratieptucSub.TabIndex = 1;
             this.chk_TH_doitratieptucSub.Text = "ĐỔI máy có chung gói cước và tiếp tục tham gia Subsidy";
             this.chk_TH_doitratieptucSub.UseVisualStyleBackColor = true;
             this.chk_TH_doitratieptucSub.CheckedChanged += new System.EventHandler(this.chkTH_hoantien_CheckedChanged);
@@ -237,6 +334,7 @@
             this.panel3.Controls.Add(this.btnExit);
             this.panel3.Controls.Add(this.btnContinue);
             this.panel3.Controls.Add(this.label2);
+            this.panel3.Controls.Add(this.lblShortcut);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 401);
             this.panel3.Name = "panel3";
@@ -277,6 +375,17 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Bạn muốn tiếp tục nữa không ?";
             this.label2.Visible = false;
+            // 
+            // lblShortcut
+            // 
+            this.lblShortcut.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblShortcut.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblShortcut.Location = new System.Drawing.Point(0, 105);
+            this.lblShortcut.Name = "lblShortcut";
+            this.lblShortcut.Size = new System.Drawing.Size(848, 25);
+            this.lblShortcut.TabIndex = 2;
+            this.lblShortcut.Text = "F1 - F5: chọn nhu cầu   |   Enter: tiếp tục   |   Esc: đóng, không tiếp tục";
+            this.lblShortcut.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel2
             //
